The visibility rule of Channel_Element609 trusts the parent list's item count completely. If that parameter holds an empty text, a non-numeric text or a number too large to convert, asking whether the entry exists throws instead of answering. If the parameter sits at a high bit position, the comparison value overflows and the entry can appear although fewer than nine items are configured.

An unreadable count should simply hide the entry, and the nine-item limit should hold at high bit positions too. Readable counts at ordinary positions must give the same answer as today.

Exists answers one question: does the parent list run GUI_Liste, and does it have at least nine items. The type check comes first, and only then does the getter convert ParameterValue of the fifth parameter with Convert.ToInt64 and compare it with 0x09 shifted left by that parameter's Shift. For a clean value at a low bit position this is right. The weakness lies in the two things it assumes: that the value always converts, and that the shifted nine always fits.

The first assumption fails on quite ordinary bad input. Convert.ToInt64 raises FormatException for an empty or non-numeric text, OverflowException for a number outside the 64-bit range, and InvalidCastException for an object that has no conversion. All three leave the getter as exceptions. A property that says whether an entry is visible is probably read while a list of channels is being walked, so one bad count could stop far more than this entry.

The second assumption is quieter. 0x09 is an int, so the shift happens in 32 bits before the comparison widens the result to long. Up to Shift 27 the result is 1207959552 and fits. At Shift 28 it should be 2415919104 but wraps to -1879048192, and a list with zero items then satisfies the comparison. At Shift 29 it wraps to 536870912, which is the raw value of a single item. I do not know that any parameter uses such a position, and probably none does, but the rule is wrong there without any sign of it.

Hiding the entry is the sensible answer for an unreadable count. A null value already behaves that way, because Convert.ToInt64 turns it into 0 and 0 is below the threshold at normal shifts. Treating an empty text like a missing value is therefore consistent with what the rule does today. Showing the entry instead would offer a ninth item that nobody has demonstrably configured.

I want the conversion in a small private method, TryReadItemCount, which takes the raw value and the shift and reports whether a count could be read. It keeps Convert.ToInt64 and catches exactly the three exceptions that call raises for a bad value. Switching to long.TryParse on a text form looks tidier, but it would change which inputs are accepted: a boxed double such as 36.0 or an enum value converts today and might not survive a round trip through text. Keeping the same call keeps the same set of good inputs. A bare catch would be shorter, but it could hide faults that have nothing to do with the value.

For the overflow, the smallest repair would be to write the nine as a long. That only moves the limit further up. Shifting the raw value down and comparing the item count itself with nine has no threshold that can overflow, and it reads like the rule in words. The two forms agree wherever the old threshold is intact: a whole number is at least nine times a power of two exactly when its right shift by that power is at least nine. That also holds for negative values, since the right shift of a long is arithmetic.

With Shift 2 the present threshold is 36. The value 35 is below it and gives false, and 36 gives true. Under the new rule 35 >> 2 is 8, which is less than nine, and 36 >> 2 is 9, which is enough. The answers match. With an empty text the present getter throws FormatException, while the new one returns false. With raw value 0 and Shift 28 the present getter compares 0 with -1879048192 and returns true, while the new one reads zero items and returns false.

The numbers nine and four get names, EntryPosition and ItemCountParameterIndex. The parameter index is needed twice in the call, once for the value and once for the shift, and those two must never drift apart. Both constants are private, so nothing outside the class gains anything to depend on. The header comment states the visibility rule, so it should also say what happens to a count that cannot be read. The comment inside the getter describes a shifted threshold that no longer exists and has to be rewritten around the item count.

Some things I deliberately leave alone. The type check stays an exact comparison with typeof(GUI_Liste), so a derived application does not start to count as a list. A parent without any application would still fail on GetType, but a parent list probably always has one selected, and that is a different question from a bad count. Shift counts above 63 wrap in C#, yet no 64-bit value could hold a field at such a position, so I add no rule for them.

The neighbouring entries probably carry the same rule with their own limits, and that still has to be checked. Channel_Element612, for one, is created through its own Create method in the same manner. This entry can be corrected independently, because its answer depends only on the parent's application and parameter. If the others follow later, a shared helper might make sense, but putting one into a common base class now would reach well beyond this entry.

A test should pin the boundary at Shift 2 with 35 and 36, and at Shift 0 with 8 and 9. It should then check that an empty text, a word, a text with more digits than a long can hold and a null value all give false without an exception. One case at Shift 28 with raw value 0 should give false and one with 2415919104 should give true. A parent running some application other than GUI_Liste should still give false whatever its parameters contain.

@@ -1,7 +1,8 @@
 /*
  * Defines entry Channel_Element609 of Channel_Liste6: its Initialize call, thirteen cached
  * applications, configuration template and visibility rule. It is shown only while the parent list
- * runs GUI_Liste with at least nine items configured.
+ * runs GUI_Liste with at least nine items configured. An item count that cannot be read as a whole
+ * number hides the entry instead of raising an exception.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
 
 				public class Channel_Element609 : Channel
 				{
+					#region Constants
+					// Place of this entry in the parent list; the list needs at least this many
+					// items for the entry to be shown.
+					private const int EntryPosition = 9;
+
+					// Index of the GUI_Liste parameter that holds the number of items.
+					private const int ItemCountParameterIndex = 4;
+					#endregion
+
 					#region Creator & Constructor
 
 					private Channel_Element609(Channel channel)
@@ -69,6 +79,39 @@
 					}
 					#endregion
 
+					#region Item count
+					// Reads the number of items from the raw value of the item count parameter. The
+					// raw value is shifted down to the count; shifting the limit up instead would
+					// leave the int range from Shift 28 on.
+					// Returns false if the raw value holds no whole number.
+					private static bool TryReadItemCount(object parameterValue, int shift, out long itemCount)
+					{
+						itemCount = 0;
+						long rawValue;
+						try
+						{
+							rawValue = Convert.ToInt64(parameterValue);
+						}
+						catch (FormatException)
+						{
+							// Empty or non-numeric text.
+							return false;
+						}
+						catch (OverflowException)
+						{
+							// Number outside the 64-bit range.
+							return false;
+						}
+						catch (InvalidCastException)
+						{
+							// Object without a numeric conversion.
+							return false;
+						}
+						itemCount = rawValue >> shift;
+						return true;
+					}
+					#endregion
+
 					#region DeviceConfiguration
 					public override byte[] DeviceConfiguration
 					{
@@ -88,13 +131,19 @@
 					{
 						get
 						{
-							// The threshold is 9 << Shift. With Shift 2 it is 36, so 35 hides the
-							// entry and 36 shows it.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x09 << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
+							if (!ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
 								return false;
+
+							// A count that cannot be read is treated like a list that is too short.
+							long itemCount;
+							if (!TryReadItemCount(ParentChannel.Application.Parameters[ItemCountParameterIndex].ParameterValue,
+												  ParentChannel.Application.Parameters[ItemCountParameterIndex].Shift,
+												  out itemCount))
+								return false;
+
+							// With Shift 2 the raw value 35 reads as 8 items and hides the entry,
+							// 36 reads as 9 items and shows it.
+							return itemCount >= EntryPosition;
 						}
 					}
 					#endregion
